The sign-in calendar panel handles the server's day reset badly when it arrives while the panel is open. The calendar is rebuilt and shown again from its first day, so the day that now waits to be signed can be far down the list and out of view. The player has to scroll to find it, even though the panel already knows how to jump to the waiting day when it is opened after a sign-in. After a day reset, the list should end up on the newly waiting day.

The panel holds one row per day of the sign list from Player.Instance.SignMgr. Two handlers listen for the message handler's events. "SigninPanel.ProcSignin" refills the rows in place, so the list keeps its scroll position after a sign-in reply. "SigninPanel.ProcUpdateUI" goes to ProcUpdateUI, which calls ScrollView_.Reset() and then AddSignList(). Its own comment says that path is for "a new calendar (opening, or the server's day reset)" and that the list "is rebuilt from the start".

OnShow also calls ProcUpdateUI. When args[0] is true it then loops over the sign list, finds the first day whose GetState() is e_SignState.Wait, and calls ScrollView_.LocationByDataIndex(i) on it. So moving to the waiting day only happens in OnShow, and only on the first opening since the last sign-in. The event handler never does it.

That is the weakness. The day reset is the moment a new day starts waiting, but it arrives through the event, and the event only rebuilds. Take a calendar where days one to eleven are signed. The reset turns day twelve, index 11, into the waiting day. Today the rebuilt list starts again at index 0 and day twelve sits several rows below the visible area. The panel treats that case exactly the way the opening-after-sign-in case is meant to avoid.

I don't want to make ProcUpdateUI itself locate the waiting day. OnShow calls it too, and OnShow deliberately locates only when args[0] is true. A guide step opens the panel by name with no argument, and later openings pass false. If ProcUpdateUI always located, every opening would jump, and that would change behaviour callers rely on today. So ProcUpdateUI stays the plain rebuild it is now. The day reset gets its own small handler: it calls ProcUpdateUI and then moves to the waiting day. OnRegEvent and OnUnregEvent subscribe that handler to the same "SigninPanel.ProcUpdateUI" event name instead of ProcUpdateUI. The event string matches the constant in the events file and what the message handler triggers, so nothing outside this class changes.

The search for the waiting day is currently inline in OnShow. I'll move it into a private method that both OnShow and the new reset handler call, so the two paths can't drift apart over what "the waiting day" means. The method keeps the loop exactly as it is: first index whose state is Wait, LocationByDataIndex on it, then stop. If no day waits, it does nothing and leaves the list where the rebuild put it. That matches what OnShow does today when args[0] is true but nothing waits.

OnShow keeps its shape. It still calls ProcUpdateUI first, keeps the comment about the guide step, keeps the same args check with args.Length > 0 and the bool cast, and only replaces the inline loop with the call. For a true argument the resulting scroll position is the same as before. For a false argument, or no argument, nothing is located, as before.

ProcSignin is left alone. Its in-place refill with ResetForUpdateCurListData, AddSignList and UpdateCurListItemData is what keeps the position after the player signs. Locating there is unnecessary, because the signed day is the one the player just clicked, so it is already in view.

Several comments become wrong and need fixing. The class summary says the list moves to the waiting day on the first opening after a sign-in; it should also mention the day reset. ProcUpdateUI's summary names the day reset as one of its own uses, but after this change the reset reaches it only through the new handler. I'll reword it as the plain rebuild used on opening and by the reset, and give the new handler and the locate method summaries of their own in the file's existing style.

One edge case is that the message handler probably triggers "SigninPanel.ProcUpdateUI" for any fresh sign list it receives, not strictly at midnight. Each such reply while the panel is open will now move the list to the waiting day. That seems right: a fresh calendar with a day waiting is exactly when the player wants to see that day. If no day waits, the list behaves as it does today. The listeners are added in OnRegEvent, presumably only while the panel is registered, so a closed panel does no scrolling. That still has to be checked against UIPanelBehaviour, but nothing in this change depends on it.

Another edge case is a reset that changes the calendar's length, for example into a month with a different number of days. The rebuild already handles that, because Reset and AddSignList build every row from the new list. Locating runs after the rebuild, so the index passed to LocationByDataIndex always refers to the new list and never to the old rows.

The example then works like this. With days one to eleven signed and day twelve now waiting, the reset event today leaves the list at index 0. With the new handler it rebuilds and then calls LocationByDataIndex(11). With every day of the new list still waiting, both paths end at index 0, because the first Wait day is index 0 and locating there matches the top of a fresh list. With a fully signed calendar, both leave the list at the start.

A test should open the panel with false, move the sign list so the waiting day is at a later index, fire "SigninPanel.ProcUpdateUI", and check that the list is positioned on that index. It should also check that opening with no argument or with false still does not move the list, and that a "SigninPanel.ProcSignin" reply still keeps the current scroll position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Daily sign-in calendar: one SigninListItem per day of Player.SignMgr, signed by clicking the day
 /// that waits. args[0] is true on the first opening since the last sign-in (UIHomeManager), which
-/// moves the list to that day.
+/// moves the list to that day. The server's day reset while the panel is open rebuilds the calendar
+/// and moves the list to the day that waits from then on.
 /// </summary>
 public class SigninPanel : UIPanelBehaviour
 {
@@ -53,15 +54,7 @@
         // A guide step opens this panel by name with no argument.
         if (args.Length > 0 && (bool)args[0])
         {
-            List<SigninData> list = Player.Instance.SignMgr.GetSignList();
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].GetState() == e_SignState.Wait)
-                {
-                    ScrollView_.LocationByDataIndex(i);
-                    break;
-                }
-            }
+            LocateWaitDay();
         }
     }
 
@@ -76,13 +69,13 @@
     protected override void OnRegEvent()
     {
         dordetec.EventDispatcher.AddEventListener("SigninPanel.ProcSignin", ProcSignin);
-        dordetec.EventDispatcher.AddEventListener("SigninPanel.ProcUpdateUI", ProcUpdateUI);
+        dordetec.EventDispatcher.AddEventListener("SigninPanel.ProcUpdateUI", ProcDayReset);
     }
 
     protected override void OnUnregEvent()
     {
         dordetec.EventDispatcher.RemoveEventListener("SigninPanel.ProcSignin", ProcSignin);
-        dordetec.EventDispatcher.RemoveEventListener("SigninPanel.ProcUpdateUI", ProcUpdateUI);
+        dordetec.EventDispatcher.RemoveEventListener("SigninPanel.ProcUpdateUI", ProcDayReset);
     }
 
     /// <summary>
@@ -97,7 +90,18 @@
     }
 
     /// <summary>
-    /// A new calendar (opening, or the server's day reset): the list is rebuilt from the start.
+    /// The server's day reset while the panel is open: the calendar is rebuilt like on opening,
+    /// and the list moves to the day that waits now, which may lie far below the first row.
+    /// </summary>
+    private void ProcDayReset()
+    {
+        ProcUpdateUI();
+        LocateWaitDay();
+    }
+
+    /// <summary>
+    /// A new calendar (opening, or through ProcDayReset the server's day reset): the list is
+    /// rebuilt from the start.
     /// </summary>
     private void ProcUpdateUI()
     {
@@ -114,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the list to the first day that waits to be signed. When no day waits, the list
+    /// stays where it is.
+    /// </summary>
+    private void LocateWaitDay()
+    {
+        List<SigninData> list = Player.Instance.SignMgr.GetSignList();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].GetState() == e_SignState.Wait)
+            {
+                ScrollView_.LocationByDataIndex(i);
+                break;
+            }
+        }
+    }
+
     private void OnClickBtnClose(GameObject go)
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
